URL-encoding a query currently escapes every byte, even plain letters and digits, so a search term like "a b" becomes "%61%20%62". Query URLs get about three times longer than needed and are hard to read when inspecting requests. Callers should be able to ask for standard encoding that leaves unreserved ASCII characters as they are. Today's full-escape behaviour stays the default.

URLEncodeString takes an Encoder and a query string, turns the characters into bytes, and writes every byte as "%" plus two hex digits. Nothing is ever written as-is. The comment above the loop says so: "a b" in UTF-8 gives "%61%20%62". The output is valid, since a server decodes "%61" to "a". But an ASCII-only term comes out three times as long as needed, and a URL built from it is unreadable in a log or a browser bar. URLs are probably built for downloads through GetResponse, so that length is paid on every request.

I don't want to change what the present two-argument call returns. Something may depend on the exact escaped form, for example when comparing or storing built URLs. So the existing signature stays and forwards to a new three-argument form with keepUnreserved set to false. That gives exactly the current output. A caller who wants compact URLs passes true. I considered switching to a framework helper such as Uri.EscapeDataString. It would ignore the Encoder argument, though, and this method exists to let the caller choose the byte encoding, such as UTF-8 or a legacy code page. Keeping the byte loop keeps that choice intact.

The check is made per byte, after encoding, not per character. When keepUnreserved is true, a byte in 'A'–'Z', 'a'–'z' or '0'–'9', or one of '-', '_', '.', '~', is appended as a char. Everything else gets the usual "%XX". These are the unreserved characters of RFC 3986, so leaving them raw cannot change meaning on the server side. Working on bytes matters for non-ASCII text. A Hangul syllable in UTF-8 becomes three bytes that are all 0x80 or above, so none of them can match the ASCII ranges, and they stay fully escaped. A space is 0x20, so it becomes "%20", never "+". That matches what the method does today and avoids the form-encoding ambiguity.

With "a b" and a UTF-8 encoder, the old call and the new call with false both give "%61%20%62". The new call with true gives "a%20b". For "bus-7.x~" with true, every byte is unreserved and the result is "bus-7.x~" unchanged, against "%62%75%73%2D%37%2E%78%7E" before. An empty query still gives an empty string in both modes, because the loop never runs. The comment above the loop has to be rewritten, because "every byte is escaped" is now true only for the default mode.

A test should check four things. Passing false gives output identical to the two-argument call for mixed input. Passing true keeps all of "AZaz09-_.~" verbatim. Passing true still escapes reserved characters such as "&", "=", "/" and "%" itself. A multi-byte character comes out as only "%XX" triples in either mode. It is also worth checking that the two-argument overload still compiles for existing callers and returns the same string as before.

@@ -23,8 +23,20 @@
          */
         public String URLEncodeString(Encoder enc, String query)
         {
-            // Every byte is escaped, letters included: "a b" in UTF-8 gives "%61%20%62". An empty
-            // query returns an empty string.
+            return URLEncodeString(enc, query, false);
+        }
+
+        /** 문자열을 URL 코딩 (안전한 문자는 그대로 둘 수 있음)
+         * @param query 인코딩할 문자열
+         * @param encoder (e.g. new System.Text.UTF8Encoding())
+         * @param keepUnreserved true이면 영문자, 숫자, '-', '_', '.', '~'는 그대로 둠
+         * @return URL로 안전하게 전송할 코드로 바꾼 문자열
+         */
+        public String URLEncodeString(Encoder enc, String query, Boolean keepUnreserved)
+        {
+            // When keepUnreserved is false every byte is escaped, letters included: "a b" in UTF-8
+            // gives "%61%20%62". When it is true, ASCII letters, digits and - _ . ~ stay as they
+            // are, so "a b" gives "a%20b". An empty query returns an empty string.
             String result = "";
 
             char[] cs = query.ToCharArray();
@@ -34,6 +46,13 @@
 
             foreach (byte b in bytes)
             {
+                Boolean unreserved = (b >= 'A' && b <= 'Z') || (b >= 'a' && b <= 'z')
+                    || (b >= '0' && b <= '9') || b == '-' || b == '_' || b == '.' || b == '~';
+                if (keepUnreserved && unreserved)
+                {
+                    result += (char)b;
+                    continue;
+                }
                 result += "%";
                 result += b.ToString("X2");
             }
